Rewriting links in a note can break them. When a note is exported or copied, its attachment links are pointed at new paths. Those paths are built from note and attachment names, which may contain spaces or parentheses. Today the new path goes into the text exactly as it is. So `![f](anexos/1/a.png)` can turn into `![f](anexos/x/My photo (1).png)`, and that is no longer a link. Links first written in `<...>` form lose their brackets in the same way, and backslashes or `&` in a path may be misread. A rewritten link should always read back as the exact new URL.

Rewrite parses the note and collects the URL span of every inline link with a non-empty span and every reference definition whose URL is a key in the dictionary. It then walks those spans from the last start backwards. For each one it removes `UrlSpan.Length` characters at `UrlSpan.Start` and inserts `replacement.Url` there unchanged. The lookup itself is sound. It matches `x.Url`, the URL as the parser understood it. The span it replaces, though, is the destination as it was written in the source.

The trouble is on the writing side. A link destination in Markdown is not free text. A bare destination ends at the first space and must have balanced parentheses. A backslash before punctuation is read as an escape, and an `&` can start an entity reference. The callers build the new URLs from attachment and note names, probably passed through SafeName. SafeName keeps spaces, parentheses and `&`, and replaces only control characters and the reserved set. So a perfectly ordinary attachment called "My photo (1).png" leaves the link broken once Rewrite has inserted its path. After the export the image is plain text, and a later Links call no longer reports that path.

There is a second, quieter case. As far as I can tell, the parser's URL span covers the whole written destination, including the angle brackets of the `<...>` form. A note containing `[a](<anexos/1/b c.png>)` has `x.Url` equal to "anexos/1/b c.png". With the mapping to "anexos/2/b c.png", the present code produces `[a](anexos/2/b c.png)`. The brackets that made the space legal are gone. Reference definitions behave the same way, and an empty replacement there leaves `[id]:` with no destination, which stops being a definition at all.

The fix belongs where the URL is spliced in. The new URL should be written as a valid destination instead of as raw text. I considered percent-encoding spaces and parentheses instead. But the parser does not decode `%20` back into a space, so Links would then report "My%20photo%20%281%29.png". ImportFiles and the attachment check in the store compare those strings against real file names, so that would quietly break round trips. Writing the destination in the angle-bracket form when it is needed keeps the parsed URL exactly equal to the string the caller asked for. That is the real contract here.

So I add a small private formatter next to SafeName. It escapes every backslash as `\\` and every `&` as `\&`. Both are valid backslash escapes of ASCII punctuation in a destination, and both read back as the original character. If the URL is non-empty and has no whitespace, no parentheses and no angle brackets, the escaped text is used bare. That leaves ordinary links such as "anexos/2/a.png" written exactly as today. Otherwise the text goes between `<` and `>`, with any `<` or `>` inside escaped. I use the bracket form for any parenthesis rather than checking for balance. It is simpler, always valid, and costs only two characters.

The reverse-order walk and the `UrlSpan.End < markdown.Length` guard stay as they are. Offsets before the current span are not affected by what is inserted after them, so a longer destination with brackets does not disturb earlier spans. I compute the destination once per replacement and use it in the Insert. The file header says the new URL is spliced in, and both it and the comment in Rewrite need a word about how it is written now.

Concretely, take `![f](anexos/1/a.png)` with the map "anexos/1/a.png" → "anexos/x/My photo (1).png". Today this yields `![f](anexos/x/My photo (1).png)`, which is not an image. With the formatter it yields `![f](<anexos/x/My photo (1).png>)`, whose parsed Url is exactly "anexos/x/My photo (1).png". For "anexos/x/R&D.png" the result is `anexos/x/R\&D.png`, which parses back to "anexos/x/R&D.png". A plain "anexos/x/a.png" is written unchanged, so notes with simple names look the same as before.

One edge remains. A URL containing a line break cannot be written as a destination in either form. Nothing that SafeName produces contains one, so I leave that case alone and do not claim to handle it. Duplicate spans, reference-style uses without a span, and the set of matched links behave as before. Only the text written into each span changes.

A test should pin down the round trip. For a few target URLs (plain, with spaces, with unbalanced parentheses, with `<`, `&` and backslashes, and empty in a definition), Links(Rewrite(md, map)) should return exactly the mapped values. It should cover both `[a](x)` and `[a](<x y>)` sources and a `[id]: x` definition. It should also check that a simple mapping still produces byte-identical text to today.

@@ -2,7 +2,8 @@
  * Helpers for Markdown note files: they take a title from a leading heading, list and rewrite link
  * targets, and turn a title into a file name. Links and Rewrite parse with one shared pipeline
  * that records precise source positions, which Rewrite needs to splice new URLs into the original
- * text.
+ * text; the new URLs are written as link destinations so that parsing the result gives them back
+ * unchanged.
  */
 using Markdig;
 
@@ -47,7 +48,8 @@
         var document = Markdown.Parse(markdown, Pipeline);
         // Inline links and reference definitions both supply URL spans, and edits run from the
         // last start backwards so earlier offsets stay valid; a start shared by two spans is
-        // applied once.
+        // applied once. A span covers the destination as written (angle brackets included), so
+        // the new URL replaces it in destination form rather than as raw text.
         foreach (var replacement in document.Descendants<Markdig.Syntax.Inlines.LinkInline>()
                      .Where(x => x.Url is not null && urls.ContainsKey(x.Url) && x.UrlSpan.Start >= 0 && x.UrlSpan.Length > 0)
                      .Select(x => (x.UrlSpan, Url: urls[x.Url!]))
@@ -59,8 +61,9 @@
         {
             if (replacement.UrlSpan.End < markdown.Length)
             {
+                string destination = Destination(replacement.Url);
                 markdown = markdown.Remove(replacement.UrlSpan.Start, replacement.UrlSpan.Length)
-                    .Insert(replacement.UrlSpan.Start, replacement.Url);
+                    .Insert(replacement.UrlSpan.Start, destination);
             }
         }
 
@@ -79,4 +82,15 @@
         catch (InvalidDataException) { name = "Nota-" + name; }
         return name;
     }
+
+    private static string Destination(string url)
+    {
+        // Backslashes and '&' are escaped so they are not read as escapes or entities. A URL that
+        // is empty or holds whitespace, parentheses or angle brackets would end or break a bare
+        // destination, so it goes between '<' and '>' with the brackets inside it escaped.
+        string escaped = url.Replace("\\", "\\\\").Replace("&", "\\&");
+        bool bare = url.Length > 0 && !url.Any(c => char.IsWhiteSpace(c) || c is '(' or ')' or '<' or '>');
+        if (bare) return escaped;
+        return "<" + escaped.Replace("<", "\\<").Replace(">", "\\>") + ">";
+    }
 }
